Error texts from this class reach the user, yet two situations leave them with too little. An unknown code gives only "Nie znaleziono opisu błędu" and the number, without saying whether an application's own messages were searched. A known code whose KOMUNIKAT or OPIS is blank gives an empty text. The unknown-code message should keep its present opening and also name the application symbol, or say that none was given. Blank texts should become a readable Polish sentence with the code, and a blank full description should show the short message when there is one. Callers will no longer receive blank text; filled texts stay untouched.

This class exists to give people a sentence instead of a number, so the quality of its texts is its job. Two outcomes fall short of that today: the code is not in the tables at all, or the code is there but the column behind the requested text is blank. In the first case the user gets a sentence that omits half of what was tried, and in the second the user gets nothing to read.

For an unknown code, PobierzWiersz throws from two consecutive checks, one for a null result and one for an empty array, and both build the same text by joining a fixed Polish phrase with i_kod. With code 17 the message reads "Nie znaleziono opisu błędu: 17", whether SymbolAplikacji is "ABC" or empty. Those are different situations for whoever maintains the messages: with "ABC" the application's own table was tried first, and with an empty symbol only the template table was.

For a known code, PobierzKrotki takes wiersz["KOMUNIKAT"].ToString() and returns it as it is. The comment beside it already admits that a DBNull value becomes an empty string. PobierzPelny does the same with OPIS. So a row for code 17 with a null KOMUNIKAT gives "", and a window that shows that string would probably appear with no text, losing even the number that the caller passed in.

I keep the opening phrase of the unknown-code message exactly as it is, including the colon and the number, and continue the sentence after it. With code 17 and symbol "ABC" it becomes "Nie znaleziono opisu błędu: 17. Przeszukano komunikaty aplikacji ABC oraz komunikaty wzorcowe." With an empty symbol it ends with "Przeszukano tylko komunikaty wzorcowe, nie podano symbolu aplikacji." The exception type stays System.Exception, so existing catch blocks still work, and anything that recognises the message by its beginning still does.

The two checks collapse into one condition, because they always meant the same thing and would otherwise both need the longer wording. The null test stands on the left of the or, so Length is never read on a null array. The choice of wording uses SymbolAplikacji.Length, since an empty symbol is what skips the dedicated table. A null symbol already throws earlier in PobierzWiersz, as the property's comment says, so the new wording is never reached with null and needs no handling of its own.

For a blank KOMUNIKAT, the short text becomes "Błąd 17: brak treści komunikatu." Throwing the unknown-code exception here would be another option, but it would be wrong: the code is known, only its text is missing, and callers that get a return value today would start to fail. A sentence in the return value keeps the call succeeding and tells the user which number to quote.

The full text has a better source than a bare apology. PobierzPelny already holds the row, and the same row carries KOMUNIKAT. If OPIS is blank and KOMUNIKAT is "Brak pliku", the result is "Błąd 17: Brak pliku (brak pełnego opisu)" where it is "" now. If both are blank, the result is "Błąd 17: brak pełnego opisu." I pass the short message in from the row rather than calling PobierzKrotki, which would search the tables a second time and return its own substitute sentence, leaving two apologies nested in one text.

Blank means nothing but white space, not just zero length. A column holding a few spaces looks as empty to the reader as a null one, so the test trims before it measures. The trimmed copy serves only that test. A KOMUNIKAT of "  Brak pliku" comes back with its two leading spaces, exactly as now, because changing filled texts is not part of the aim.

One alternative suggested by the two-table lookup is to go on to the template row when the dedicated row has a blank column. I leave that out. It would change which row answers for a code, and a dedicated row may well exist precisely to override the template. Row selection therefore stays as it is, first match included, and only the wording around a missing text changes.

The wordings go together near the top of the class as constants with numbered placeholders, so that whoever corrects the Polish sees all five at once. They are filled with string.Format, which takes the symbol and the short message as arguments, so curly braces inside either of them cannot upset the formatting. The Polish letters keep the \u escapes that the present message uses, which avoids any dependence on the encoding the source is saved in.

The visible cost is for a caller that compares the result with an empty string to detect a missing text. Such a check would stop matching, and whether one exists still has to be checked. I accept the difference because the methods are meant to supply text for display, and the comments on the public methods and at the head of the source will state the new promise. The comment about DBNull also has to change, since an empty string is no longer what leaves PobierzKrotki.

Tests should pin the exact unknown-code message with symbol "ABC" and with an empty symbol, and do so for both a null result and an empty array. For the short text they should cover DBNull, spaces only, and a filled value with surrounding spaces that must come back unchanged. For the full text they should cover a filled OPIS, a blank OPIS with a filled KOMUNIKAT, and both blank. Pobierz needs one case with a blank KOMUNIKAT, to show that it gives the same sentence as PobierzKrotki, to which it delegates.

@@ -3,6 +3,8 @@
  * application-specific table when SymbolAplikacji is set, and otherwise, or when that finds
  * nothing, searches the template table. The table index is built lazily on the first lookup.
  * Pobierz and PobierzKrotki return the KOMUNIKAT column, while PobierzPelny returns OPIS.
+ * The texts are meant for the user, so a blank column is replaced by a sentence that names the
+ * code, and an unknown code throws with a message that says which messages were searched.
  */
 using System;
 
@@ -15,6 +17,16 @@
     {
         private LOG m_log = new LOG();
         TABLEINDEX.DataTableIndexes m_KomunikatyBledow;
+
+        // Texts shown to the user. {0} is always the error code, {1} is the application symbol
+        // or the short message.
+        private const string TEKST_NIEZNANY_KOD_WZORCOWE =
+            "Nie znaleziono opisu b\u0142\u0119du: {0}. Przeszukano tylko komunikaty wzorcowe, nie podano symbolu aplikacji.";
+        private const string TEKST_NIEZNANY_KOD_APLIKACJI =
+            "Nie znaleziono opisu b\u0142\u0119du: {0}. Przeszukano komunikaty aplikacji {1} oraz komunikaty wzorcowe.";
+        private const string TEKST_BRAK_KOMUNIKATU = "B\u0142\u0105d {0}: brak tre\u015bci komunikatu.";
+        private const string TEKST_BRAK_OPISU = "B\u0142\u0105d {0}: brak pe\u0142nego opisu.";
+        private const string TEKST_BRAK_OPISU_KOMUNIKAT = "B\u0142\u0105d {0}: {1} (brak pe\u0142nego opisu)";
 
         /// <summary>
         /// An empty symbol skips the dedicated table. A null value would throw in PobierzWiersz,
@@ -48,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same text as PobierzKrotki, including the sentence that stands in for a
+        /// blank message.
+        /// </summary>
         public string Pobierz(Int32 i_kod)
         {
             return PobierzKrotki(i_kod);
@@ -56,6 +72,7 @@
         /// <summary>
         /// For example, with code 17 and symbol "ABC", it matches KODBLEDU "17" and KOD_APLIKACJI
         /// "ABC". If no row matches, it retries with KODBLEDU "17" alone in the template table.
+        /// If that finds nothing either, it throws a message that names both the code and the symbol.
         /// </summary>
         private System.Data.DataRow PobierzWiersz(Int32 i_kod)
         {
@@ -83,28 +100,65 @@
                     "KODBLEDU", i_kod.ToString());
 
             // A null result and an empty array both mean the code is unknown, and both throw.
-            if (rowsSym == null)
-                throw new System.Exception("Nie znaleziono opisu b\u0142\u0119du: " + i_kod);
-
-            if (rowsSym.Length == 0)
-                throw new System.Exception("Nie znaleziono opisu b\u0142\u0119du: " + i_kod);
+            if (rowsSym == null || rowsSym.Length == 0)
+                throw new System.Exception(TekstNieznanegoKodu(i_kod));
 
             // When several rows match, only the first is used.
             return rowsSym[0];
         }
 
+        /// <summary>
+        /// Message for a code that has no row. It tells the user whether the messages of the
+        /// application were searched or only the template ones.
+        /// </summary>
+        private string TekstNieznanegoKodu(Int32 i_kod)
+        {
+            if (SymbolAplikacji.Length > 0)
+                return string.Format(TEKST_NIEZNANY_KOD_APLIKACJI, i_kod, SymbolAplikacji);
+
+            return string.Format(TEKST_NIEZNANY_KOD_WZORCOWE, i_kod);
+        }
+
+        /// <summary>
+        /// Text for a row with a blank OPIS. It shows the short message when there is one.
+        /// </summary>
+        private string TekstZamiastOpisu(Int32 i_kod, string i_komunikat)
+        {
+            if (CzyPusty(i_komunikat))
+                return string.Format(TEKST_BRAK_OPISU, i_kod);
+
+            return string.Format(TEKST_BRAK_OPISU_KOMUNIKAT, i_kod, i_komunikat);
+        }
+
+        // A text made only of white space looks empty to the user, so it counts as blank.
+        private bool CzyPusty(string i_tekst)
+        {
+            return i_tekst.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns KOMUNIKAT unchanged, or a sentence with the code when the column is blank.
+        /// </summary>
         public string PobierzKrotki(Int32 i_kod)
         {
             System.Data.DataRow wiersz = PobierzWiersz(i_kod);
-            // A DBNull value becomes an empty string here.
+            // A DBNull value becomes an empty string here, so it is treated as blank below.
             string str = wiersz["KOMUNIKAT"].ToString();
+            if (CzyPusty(str))
+                str = string.Format(TEKST_BRAK_KOMUNIKATU, i_kod);
             return str;
         }
 
+        /// <summary>
+        /// Returns OPIS unchanged. When the column is blank, the text is built from the code and
+        /// the KOMUNIKAT of the same row.
+        /// </summary>
         public string PobierzPelny(Int32 i_kod)
         {
             System.Data.DataRow wiersz = PobierzWiersz(i_kod);
             string str = wiersz["OPIS"].ToString();
+            if (CzyPusty(str))
+                str = TekstZamiastOpisu(i_kod, wiersz["KOMUNIKAT"].ToString());
             return str;
         }
     }
